The phone pairing panel trusts whatever the server sends back, and an expired code can stay on screen. If the server answers with a blank code, or with a lifetime so short that the code is renewed before pairing is ever checked, the panel shows it anyway and keeps renewing every second. If renewing a code fails, the old code stays up after it expires, and its countdown runs into negative numbers. The panel should never show a code that a phone cannot use. In these cases it should clear the code and stop renewing, as it already does at the ten-minute limit.

Today `Issue` takes the pair from `_issue` as it comes. It stores the code, builds the URL, draws the QR and sets `_secondsLeft` to the lifetime, with no look at either value. `Tick` then lowers `_secondsLeft` by one each second. It calls `Check` when the count is even and calls `Issue` again once the count is at or below one. That rhythm only works if the lifetime gives the countdown room to reach an even number above one before renewal.

Take a lifetime of 2. The first tick brings `_secondsLeft` to 1, and 1 % 2 is 1, so no check runs. Then 1 <= 1 triggers renewal. Every code lives one second and is never checked, so a phone that scans it is never noticed, and the server is asked for a fresh code every second. A lifetime of 0 is worse. The first tick gives -1, and in C# -1 % 2 is -1, so again no check, and renewal fires each second. A blank code is drawn without complaint into a URL that leads nowhere.

The second gap is a renewal that fails. `Tick` runs under `Attempt`, so an exception from `_issue` inside `Issue` is probably reported and the loop carries on. But `Matrix` still holds the old code. Suppose the lifetime is 60 and the failure comes at the tick that reaches 1. The next tick brings the count to 0 and retries. The one after brings it to -1 and retries again. `RenewText` keeps formatting `PhonePair.Renews` with those negative numbers under a code the server has already let go.

I want one way to take a code off the screen and stop the loop. The ten-minute branch in `Tick` already does this: it cancels `_loop`, sets `Matrix` to null, sets `Info` to the `PhonePair.Stopped` text and raises `Matrix`, `ShowCode` and `RenewText`. I pull that into a private `Withdraw` that takes the info text, and the limit branch calls it with the same text, so its behaviour does not change. Like that branch, `Withdraw` leaves `_code` alone. An outside call to `Check` after the limit still works as before.

In `Issue`, a blank code or a lifetime under a minimum of 3 now clears `_code`, withdraws with the `Stopped` text and returns without drawing anything. Why 3: with renewal at one second left and checks on even counts, 3 is the smallest lifetime that gets one check (at 2) before renewal (at 1). Clearing `_code` matters here. Without it, `NewCode` would restart the loop over the previous code and its stale counter, and a later tick would call `Issue` with nothing on screen. I chose not to throw in this case. A server that answers with a code it calls unusable is not quite a failure, and throwing would need a message text the panel does not have. Reusing `Stopped` puts the panel in the same state the user already knows from the time limit, with `NewCode` as the way out.

For a failed renewal, `Tick` wraps its `Issue` call. On an exception it withdraws with no info text, then rethrows so `Attempt` still reports the error. Hiding at once is right even though the old code has one second left. The count has already reached one, and the next tick would leave an expired code showing. Withdrawing cancels the loop, so the retries every second into negative counts stop too.

`Start` also needs care. The constructor and `NewCode` both call it straight after `Attempt(Issue)`. If no usable code came back, `_code` is null, and `Tick` would return early forever on an idle loop. So `Start` still cancels any earlier loop, but then returns when `_code` is null. After a code is withdrawn for a failed renewal, `_code` keeps its old value. A later `NewCode` first calls `Issue`, though, which replaces the code, clears it, or throws and leaves it in place before `Start` looks.

Take two examples under the new lines. With a lifetime of 2, `Issue` rejects the answer. `Matrix` stays null, `ShowCode` is false, `RenewText` is empty, `Info` holds the `Stopped` text, and `Start` does not start a loop. With a lifetime of 60 and a renewal that throws at count 1, `Matrix` becomes null and the loop is cancelled. `Attempt` gets the exception, and no countdown goes below 1. A successful answer with a lifetime of 60 behaves exactly as before.

Tests should pin these cases down. An issuer that returns lifetime 2, and one that returns a blank code, should each leave `ShowCode` false and `Info` equal to `PhonePair.Stopped`. An issuer that succeeds once and then throws should, after ticking down to one, leave `Matrix` null. Tick counts that follow should not change `SecondsLeft`. The existing ten-minute test should pass unchanged.

@@ -12,6 +12,12 @@
 {
     /// <summary>How long the code is renewed on its own.</summary>
     public static readonly TimeSpan AutoRenewLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The shortest code lifetime that leaves room for one pairing check before the renewal one
+    /// second ahead of expiry.
+    /// </summary>
+    private const int MinLifetime = 3;
 
     /// <summary>
     /// All three delegates are null together when there is no cloud. IsCloud tests only _issue, so
@@ -93,6 +99,14 @@
     public void Issue()
     {
         var (code, lifetime) = _issue!();
+        // A blank code cannot be drawn, and a code that lives under three seconds would be renewed
+        // before a phone could be checked against it. Either way nothing is shown.
+        if (string.IsNullOrWhiteSpace(code) || lifetime < MinLifetime)
+        {
+            _code = null;
+            Withdraw(Texts.Get("PhonePair.Stopped"));
+            return;
+        }
         _code = code;
         Url = _url!(code);
         Matrix = QrCode.Encode(Url, null);
@@ -144,16 +158,18 @@
             // lifetime past ten minutes. With 10 minutes and 60-second codes this is 600 seconds.
             if (_elapsed >= AutoRenewLimit.TotalSeconds)
             {
-                _loop?.Cancel();
-                Matrix = null;
-                Info = Texts.Get("PhonePair.Stopped");
-                Raise(nameof(Matrix));
-                Raise(nameof(ShowCode));
-                Raise(nameof(RenewText));
+                Withdraw(Texts.Get("PhonePair.Stopped"));
                 return;
             }
 
-            Issue();
+            try { Issue(); }
+            catch
+            {
+                // The code on screen expires within the second, so it goes even though no new one
+                // came. Attempt still reports the failure.
+                Withdraw(null);
+                throw;
+            }
         }
 
         Raise(nameof(SecondsLeft));
@@ -163,6 +179,8 @@
     private void Start()
     {
         _loop?.Cancel();
+        // Nothing to count down when no usable code came back.
+        if (_code is null) return;
         // Each loop captures its own token source. A Start that replaces it cancels the old loop
         // rather than leaving two tickers running.
         var loop = _loop = new CancellationTokenSource();
@@ -181,6 +199,17 @@
         }
     }
 
+    /// <summary>Takes the code off the screen and stops renewing it.</summary>
+    private void Withdraw(string? info)
+    {
+        _loop?.Cancel();
+        Matrix = null;
+        Info = info;
+        Raise(nameof(Matrix));
+        Raise(nameof(ShowCode));
+        Raise(nameof(RenewText));
+    }
+
     /// <summary>Stops issuing new codes.</summary>
     public void Stop() => _loop?.Cancel();
 }
